Players cannot tell when a teammate is confused or on fire. The sprite looks exactly the same as always. Only freezing has a visible cue, the ice cube drawn over the player.

A burning player lurches around in random directions. A confused one walks the wrong way. Without a cue, teammates cannot see who needs help or why someone is moving strangely. That matters most for fire, which a touching teammate can put out.

Each of these two effects should get its own cue on the sprite while it lasts. The cue should disappear when the effect ends, and the ice overlay for freezing should stay as it is.

Draw does two things today. It draws the sprite tinted with the team colour at position. Inside the region named "Display player status effects", it draws frozenTexture on top when frozenTimer is positive. That region covers only one of the three effects. confusedTimer and fireTimer both change movement in Update, but nothing in Draw reads them. A player with fireTimer at 600 looks exactly like one with fireTimer at 0.

I want cues that need no new art. Player only has its own sheet, the item textures and the ice cube, and LoadContent would need assets that do not exist.

For fire, I'll flicker the tint towards orange. Color.Lerp(color, Color.Orange, 0.6f) keeps some of the team colour, so players can still tell who is who. A flat orange would clash with the red team, which is tinted Color.OrangeRed. The flicker alternates with the plain team colour so it reads as flames rather than as a team change.

For confusion, a tint would compete with the fire cue when both effects apply. Instead I'll sway the sprite sideways by a couple of pixels. Only a local drawPosition moves. position, the interaction box and collision are untouched, so gameplay is unaffected.

Both cues need a phase, and the timers already give one. Update lowers each timer by one per call while it is positive. Dividing by a period of 4 and checking the parity gives phases four calls long, with no new state.

Some example values for fire:
- fireTimer 600: 600 / 4 is 150, which is even, so the sprite gets the orange tint.
- fireTimer 599 down to 596: these give 149, which is odd, so they show the plain team colour.
- fireTimer 595 down to 592: these are tinted again.

For confusion:
- confusedTimer 10: 10 / 4 is 2, so the sprite is drawn 2 pixels right.
- confusedTimer 7: 7 / 4 is 1, so it is drawn 2 pixels left.

Today every one of these cases draws the sprite at position in the plain team colour.

I'll name the period and the sway as constants beside TILESIZE, in the same upper-case style, so they are easy to tune.

The cues check for a positive timer, like the rest of the class does. A rescue sets fireTimer to 0 and the same Update then lowers it to -1. The next Draw therefore shows no tint, which matches the existing comment that -1 still means not affected.

Fire and confusion can overlap. They then combine naturally: a swaying, flickering sprite. Freezing keeps its overlay. The ice is still drawn at position rather than the swayed position. It is a separate overlay, and keeping it steady matches what it draws today.

DrawItem keeps drawing at position, so a held item does not sway. I think that is fine and keeps the item readable.

The sprite call moves below the new checks because it needs the adjusted colour and position. The "#region" now opens before it.

The doc comments need updating. The comments on confusedTimer and fireTimer should mention their visual cue. The comment on Draw currently says the sprite is tinted with the team colour, and it should describe the new cues as well.

There are no callers of Draw whose results change in any checkable way. The existing tests only set and read the timers, positions, interaction boxes and items, so they keep passing.

A useful new test would be hard without a SpriteBatch. The phase arithmetic itself is simple enough that a test of the timers is what matters. That test would confirm that after a teammate's rescue the timers end at or below zero, which is exactly when the cues stop.

@@ -32,6 +32,16 @@
         /// map.
         /// </summary>
         const int TILESIZE = 32;
+        /// <summary>
+        /// Number of Update calls each phase of a status effect cue lasts; e.g. with 4, a burning
+        /// player alternates between the flame tint and the team colour every 4 calls.
+        /// </summary>
+        const int STATUSBLINKPERIOD = 4;
+        /// <summary>
+        /// Pixels the sprite is drawn to either side of its position while confused; only the
+        /// drawing moves, not the player or its collision boxes.
+        /// </summary>
+        const int CONFUSEDSWAY = 2;
         private Texture2D texture;
         /// <summary>
         /// Shared by every player and only set by LoadContent, so Draw shows no ice overlay
@@ -80,7 +90,7 @@
         private Vector2 position;
         /// <summary>
         /// Counted in Update calls, not time; each call while positive reverses the input and
-        /// lowers it by one.
+        /// lowers it by one. While positive, Draw sways the sprite from side to side.
         /// </summary>
         private int confusedTimer = 0;
         /// <summary>
@@ -105,7 +115,7 @@
 
         /// <summary>
         /// Counted in Update calls; while positive the player walks in a new random direction every
-        /// call.
+        /// call. While positive, Draw flickers the sprite's tint towards orange.
         /// </summary>
         private int fireTimer;
 
@@ -867,13 +877,30 @@
         }
 
         /// <summary>
-        /// The sprite is tinted with the team colour; while frozen, the ice texture is drawn on top
-        /// at the same corner.
+        /// The sprite is tinted with the team colour; while on fire the tint flickers towards
+        /// orange, while confused the sprite sways sideways, and while frozen the ice texture is
+        /// drawn on top at the player's own corner.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, position, sourceRect, color, 0f, origin, 1f, SpriteEffects.None, 0f);
+            Vector2 drawPosition = position;
+            Color drawColor = color;
             #region Display player status effects
+
+            // The cues follow the timers Update counts down, so they vanish once a timer is no
+            // longer positive, including after a teammate's rescue leaves it at -1.
+            if (confusedTimer > 0)
+            {
+                drawPosition.X += (confusedTimer / STATUSBLINKPERIOD) % 2 == 0 ? CONFUSEDSWAY : -CONFUSEDSWAY;
+            }
+
+            // Mixed rather than replaced, so the team colour still shows through the flames.
+            if (fireTimer > 0 && (fireTimer / STATUSBLINKPERIOD) % 2 == 0)
+            {
+                drawColor = Color.Lerp(color, Color.Orange, 0.6f);
+            }
+
+            spriteBatch.Draw(texture, drawPosition, sourceRect, drawColor, 0f, origin, 1f, SpriteEffects.None, 0f);
 
             if (frozenTimer > 0)
             {
